The video link panel judges its links only once, when a collection is assigned. If that collection starts empty and is filled later, the placeholder stays up. If it is emptied later, the panel does not go back to the placeholder, and blank links added later are not filtered out. The panel also deletes blank links from the caller's own collection.

The panel should follow the assigned collection for as long as it is in use, always showing just the links that have a URI, and leave that collection untouched. Links then becomes the panel's own filtered list rather than the assigned object, and later collection changes override values set by hand on Links or VideoLinksAvailable.

VideoLinksChanged does all its work at the moment of assignment. It walks the incoming collection backwards, calls RemoveAt for every entry whose VideoURI is null or empty, then sets VideoLinksAvailable and Links from whatever count is left. The property callback is what calls it, and that callback runs when a different collection is assigned to the property, not when something happens inside the collection already there. The type is ObservableCollection, which exists to announce such changes, yet nothing here listens to it.

The worst case is a panel bound before its data arrives. With an empty collection, links.Count is 0, so VideoLinksAvailable becomes false and Links becomes null. When a link with a URI is added afterwards, no code here runs, and the panel stays as it was. With the new lines the same Add raises CollectionChanged, RefreshLinks finds one playable link, VideoLinksAvailable becomes true and Links holds that one entry.

The second problem is the RemoveAt itself. Take a collection of two links, the first with a URI and the second with an empty string. Today the loop starts at index 1, removes the second link, and the caller's collection shrinks to one entry without the caller asking for it. Under the new lines the caller still has two entries, while Links has one. A view model that keeps a half-filled link for later editing no longer loses it by binding it to a panel, and two panels sharing a collection stop pruning it for each other.

The obvious small step would be to keep the pruning loop and simply run it again from a CollectionChanged handler. That does not hold up. ObservableCollection refuses to be modified from inside its own notification once it has more than one subscriber, and throws InvalidOperationException. A list that displays the same collection is normally a second subscriber, so a blank link added later would turn into an exception. Filtering into a collection owned by the panel avoids that and also fixes the mutation, so one decision covers both.

The cost of a separate collection is that Links is no longer the same object as the one assigned. Code that adds to Links expecting the source to grow has to add to the source instead. I accept that, because the source is the natural place to write to and the panel picks the addition up from there. Reading Links still gives the shown entries in order, and it is still null when there is nothing to show.

I do not want to hand the list a fresh collection on every change. At present a non-empty collection is passed straight to Links, so a list bound to it can probably take in one added row without disturbing the rest. Replacing the whole items source each time would throw away selection and scroll position. So m_ShownLinks is one long-lived collection, and RefreshLinks alters only the stretch that differs: it counts matching entries from the front, then from the back, removes what is left in between and inserts the new middle. Going from A, B, C to A, C gives a head of 1 and a tail of 1, so only index 1 is removed. Appending D to A, B gives a head of 2 and a tail of 0, and a single Insert at index 2.

The tail count has to stop before it overlaps the head, otherwise repeated entries would be counted twice. With A shown and A, A wanted, the head is 1, the tail bound is 1 minus 1, so the tail stays 0 and one A is inserted. Entries are compared by reference, so replacing a link with another object always shows the new object, even if the two happen to count as equal. A move or a reset needs no special branch, since the comparison works from the resulting contents and not from the event arguments.

Subscribing creates a lifetime issue that the present code does not have: a collection that outlives the panel would keep the panel alive through the event. Follow therefore always lets go of the previous collection before taking the next, and the panel stops following on Unloaded. On Loaded it resumes and refreshes, but only if it is not already following the assigned source. That condition matters on the first load, because a panel that never received a collection must not be pushed to the placeholder, and values set by hand before loading should survive. A collection assigned while the panel is unloaded is followed at once, and is released at the next unload or reassignment.

Some things I leave alone. A VideoURI filled in on an existing entry raises no collection event, so the entry appears at the next change of the collection or after a reload. A null entry already fails on assignment, and it will now also fail when added later. Changes have to arrive on the UI thread, which is the usual rule for bound collections. The file is also built for Silverlight, where Unloaded needs version 4 or later; that target still has to be checked.

The public surface keeps its shape. VideoLinksChanged has the same signature, and calling it directly also starts following the given collection. Passing null releases the previous collection, sets VideoLinksAvailable to false and Links to null, just as the else branch does today.

Tests should pin down the transitions: empty then filled, filled then cleared, and a blank link added to a filled collection, which must leave Links unchanged and the source one longer. Another should replace the collection and check that changes to the old one have no effect. One more should watch the notifications from Links and expect a single removal when a middle entry goes. An unload, a change and a reload should end with the current contents shown.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -10,10 +12,23 @@
         public static readonly DependencyProperty VideoLinksProperty = DependencyProperty.Register("VideoLinks", typeof(ObservableCollection<VideoLink>), typeof(VideoLinkPanel), new PropertyMetadata(new PropertyChangedCallback(VideoLinks_PropertChanged)));
         private bool m_VideoLinksAvailable = false;
         private ObservableCollection<VideoLink> m_Links = null;
+        private ObservableCollection<VideoLink> m_SourceLinks = null;
+        private ObservableCollection<VideoLink> m_FollowedLinks = null;
+        private readonly ObservableCollection<VideoLink> m_ShownLinks = new ObservableCollection<VideoLink>();
 
         public VideoLinkPanel()
         {
-            InitializeComponent();    
+            InitializeComponent();
+            Loaded += (sender, e) =>
+            {
+                if (m_FollowedLinks != m_SourceLinks)
+                {
+                    Follow(m_SourceLinks);
+                    RefreshLinks();
+                }
+            };
+            // A collection that outlives the panel must not keep it alive
+            Unloaded += (sender, e) => Follow(null);
         }
 
         public void InitializeProgrammaticComponents()
@@ -40,6 +55,24 @@
         protected static void VideoLinks_PropertChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ((VideoLinkPanel)o).VideoLinksChanged((ObservableCollection<VideoLink>)e.NewValue);
+        }
+
+        private void FollowedLinks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshLinks();
+        }
+
+        private void Follow(ObservableCollection<VideoLink> links)
+        {
+            if (m_FollowedLinks != null)
+            {
+                m_FollowedLinks.CollectionChanged -= FollowedLinks_CollectionChanged;
+            }
+            m_FollowedLinks = links;
+            if (m_FollowedLinks != null)
+            {
+                m_FollowedLinks.CollectionChanged += FollowedLinks_CollectionChanged;
+            }
         }
 
         public bool VideoLinksAvailable
@@ -77,26 +110,41 @@
 
         public void VideoLinksChanged(ObservableCollection<VideoLink> links)
         {
-            if (links != null)
+            m_SourceLinks = links;
+            Follow(links);
+            RefreshLinks();
+        }
+
+        private void RefreshLinks()
+        {
+            VideoLink[] playable = m_SourceLinks == null
+                ? new VideoLink[0]
+                : m_SourceLinks.Where(link => !string.IsNullOrEmpty(link.VideoURI)).ToArray();
+
+            // Touch only the entries that differ, so that the list can keep its selection
+            int head = 0;
+            while (head < m_ShownLinks.Count && head < playable.Length
+                && ReferenceEquals(m_ShownLinks[head], playable[head]))
             {
-                if (links.Count > 0)
-                {
-                    for (int i = links.Count - 1; i >= 0; i--)                
-                    {                        
-                        if (string.IsNullOrEmpty(links[i].VideoURI))
-                        {
-                            links.RemoveAt(i);
-                        }
-                    }
-                }
-                VideoLinksAvailable = links.Count == 0 ? false : true;
-                Links = links.Count == 0 ? null : links;
+                head++;
             }
-            else
+            int tail = 0;
+            while (tail < m_ShownLinks.Count - head && tail < playable.Length - head
+                && ReferenceEquals(m_ShownLinks[m_ShownLinks.Count - 1 - tail], playable[playable.Length - 1 - tail]))
             {
-                VideoLinksAvailable = false;
-                Links = null;
+                tail++;
             }
+            for (int i = m_ShownLinks.Count - tail - 1; i >= head; i--)
+            {
+                m_ShownLinks.RemoveAt(i);
+            }
+            for (int i = head; i < playable.Length - tail; i++)
+            {
+                m_ShownLinks.Insert(i, playable[i]);
+            }
+
+            VideoLinksAvailable = playable.Length > 0;
+            Links = playable.Length > 0 ? m_ShownLinks : null;
         }
     }
 }
